The peril screen picks its "return to board" control once, when the peril opens: the on-screen button for mouse, the icon for controller. If the player changes input device while the screen is up, the wrong control stays there until the peril ends, so a controller player can be left looking at a mouse button and the other way round. The control should follow the device in use for as long as returning is offered. A brief nudge of the other device should not make it flicker, and designers should be able to tune that tolerance in the inspector. Forced watching still shows neither control.

StartPerilChallengeMenu decides the return controls in two assignments. The button is active when forceWatch is false and InputController reports IsController as false; the icon is enabled when forceWatch is false and IsController is true. Both are evaluated once, as the peril opens, and the result is simply left on screen.

The need comes from IsController being a reading of the moment. A player can open a peril with the mouse and then pick up a pad, and the answer probably changes under us. The places where the controls are set besides the opening are Start, EndPerilChallengeMenu and Abort, and all three only hide them. So the choice made at the opening holds for the whole peril.

Take a peril opened with forceWatch false and IsController false. Today the button becomes active and the icon is disabled. Ten seconds later IsController turns true, and nothing happens: the button is still active and the icon is still disabled. The same sequence under the new code starts identically, then swaps to the icon once the controller has been in use for the configured delay.

The simplest idea is to recompute the two assignments every frame. That fixes staleness but copies the device state directly to the screen, so a mouse knocked on the desk while someone plays with a pad could flash the button in and out. I want the other device to hold for a short time first. ReturnControlSwapDelay is that time, a public field like the neighbouring inspector fields, with a default of 0.25 seconds.

With that default and frames of 0.1 seconds, a lasting change accumulates 0.1, then 0.2, then 0.3, and the swap lands on the third frame. If the device flips back after two frames, the shown control is the wanted one again, the counter returns to zero, and nothing has moved on screen. A delay of zero or less swaps on the first frame that sees the difference, because the comparison is greater than or equal.

I considered a message from the input side announcing a device change, since this controller already sends messages of its own. I don't know that such a message exists, and inventing one would reach into other files. Polling a property this class already reads keeps the change here.

For the polling itself I prefer a coroutine to an Update method. The class inherits from EncounterMenuController and its Start calls base.Start explicitly, which suggests lifecycle methods are in use further up. If the base has an Update, declaring another here would hide it and silently stop whatever it does. That still has to be checked, but a coroutine avoids the question, and it also runs only while a return is offered instead of for the life of the menu. It needs System.Collections for IEnumerator.

The state I keep is small. A private enum says which control is up: none, the mouse button or the controller icon. One method applies it to both objects, so the rule that at most one shows is held in a single place rather than being implied by two complementary conditions. The loop compares the wanted value with the shown one and needs no separate memory of the last device.

Opening, ending, aborting and the initial Start all go through one method that takes whether returning is offered. It always stops an earlier loop first, so two perils in a row cannot leave two loops competing. When the return is not offered it shows none and stops there. When it is offered it shows the right control at once, without waiting for the delay, so the first frame of a peril looks as it does now.

Forced watching needs care, because it must never gain a control halfway through. With forceWatch true the method receives false, no loop is started, and a later change of IsController has nothing to act on. Under the present lines both controls are off in that case too, so the result is the same.

In EndPerilChallengeMenu and Abort the call sits exactly where the two hiding lines are, before Deactivate is sent. HeroShelfController and StatusFeed register for that message, and its arguments and position do not move. Stopping the loop there matters as much as hiding the controls: otherwise a device change during the background ease-out could bring a return control back onto a closing screen.

I count the delay in unscaled time, because a player may well switch device while the game is slowed or paused, and the control should respond then as well. The cost is that one very long frame can satisfy the whole delay by itself. After a hitch like that the swap may come early, which is harmless, since the device read on that frame really is the other one.

A coroutine needs an active game object. The menu is probably active by the time the controls are set, after TransitionBackgroundIn and the state change, but that is worth confirming in the scene. If something deactivates the object in the middle of a peril, the loop ends and the control stays as it was, which is no worse than today. The stale handle is no problem either, since stopping a finished coroutine does nothing.

A play mode test should open a peril with forceWatch false, flip the device, and check that the control is unchanged before the delay and swapped after it, in both directions. It should also check that a flip shorter than the delay changes nothing, that a forced watch shows neither control after a flip, and that flipping after the end or an abort leaves both hidden. The header comment needs rewording too, because it credits ForceWatch and LocalPlayerInPeril with choosing which return button shows, and the device does that.

@@ -4,9 +4,13 @@
  * resolve states. Each Start method hands that state the SimpleTransaction the caller waits on.
  * When resolution completes, the menu switches to the done state and calls EndPerilChallengeMenu,
  * which eases the background out. A transaction given to SetEndPerilChallengeCompleteTransaction
- * is completed when that ease-out finishes. Abort instead tears everything down at once, and
- * ForceWatch plus LocalPlayerInPeril decide rendering, input layers and which return button shows.
+ * is completed when that ease-out finishes. Abort instead tears everything down at once.
+ * ForceWatch plus LocalPlayerInPeril decide rendering and input layers. ForceWatch alone decides
+ * whether a way back to the board is offered. While it is offered, the input device in use
+ * decides whether the mouse button or the controller icon shows, and the two are swapped when
+ * the player changes device.
  */
+using System.Collections;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -38,6 +42,22 @@
 		public FMODAudioEvent PerilStartedSound;
 		public GameObject ReturnToBoardButton;
 		public UIControllerIcon ReturnToBoardControllerIcon;
+		/// <summary>
+		/// Seconds the other input device has to stay in use before the return control swaps to it,
+		/// so a brief nudge does not make the control flicker. Zero or less swaps on the first frame
+		/// that sees the other device.
+		/// </summary>
+		public float ReturnControlSwapDelay = 0.25f;
+
+		/// <summary>
+		/// The control that takes the player back to the board. At most one is shown at a time.
+		/// </summary>
+		private enum ReturnControl
+		{
+			None,
+			MouseButton,
+			ControllerIcon
+		}
 		
 		/// <summary>
 		/// This and the state fields below are fetched from this same GameObject in
@@ -61,6 +81,16 @@
 		/// Held only while the ease-out runs, then completed and cleared when it finishes.
 		/// </summary>
 		private SimpleTransaction _onEndCompleteTransaction;
+
+		/// <summary>
+		/// The return control currently on screen. Only ShowReturnControl changes it.
+		/// </summary>
+		private ReturnControl _shownReturnControl = ReturnControl.None;
+
+		/// <summary>
+		/// Runs FollowInputDevice while returning to the board is offered, otherwise null.
+		/// </summary>
+		private Coroutine _followInputDeviceRoutine;
 		
 		
 		public override void InitSingletonInstance()
@@ -80,8 +110,7 @@
 			base.Start();
 
 			// Both return controls stay hidden until a peril starts.
-			ReturnToBoardButton.SetActive(false);
-			ReturnToBoardControllerIcon.enabled = false;
+			SetReturnToBoardOffered(false);
 		}
 		
 		public void StartPerilChallengeMenu(SimpleTransaction onStartCompleteTransaction, bool forceWatch)
@@ -107,10 +136,9 @@
 			_stateMachine.ChangeState<PerilsMenuStartState>();
 			_perilsMenuStartState.SetOnCompleteTransaction(onStartCompleteTransaction);
 			
-			// Return to board is only offered when not forced to watch: the button for mouse
-			// input, the icon for controller input, so at most one shows.
-			ReturnToBoardButton.SetActive(!forceWatch && !MonoBehaviourSingleton<InputController>.Instance.IsController);
-			ReturnToBoardControllerIcon.enabled = !forceWatch && MonoBehaviourSingleton<InputController>.Instance.IsController;
+			// Return to board is only offered when not forced to watch. From here until the peril
+			// ends or is aborted, the control shown follows the input device in use.
+			SetReturnToBoardOffered(!forceWatch);
 			
 			var peril = activePerilChallenge.Peril;
 			ShowCard(peril);
@@ -163,8 +191,9 @@
 			_transitioningBackgroundOut = true;
 			TransitionBackgroundOut(Game.Instance.ActivePerilChallenge.LocalPlayerInPeril);
 
-			ReturnToBoardButton.SetActive(false);
-			ReturnToBoardControllerIcon.enabled = false;
+			// This also stops following the input device, so no control can reappear during the
+			// ease-out.
+			SetReturnToBoardOffered(false);
 			Message.Deactivate.Send(ForceWatch, Game.Instance.ActivePerilChallenge.LocalPlayerInPeril);
 			Message.DeactivatePerilPeeking.Send(LogTag.UI);
 			
@@ -218,8 +247,7 @@
 			gameObject.BroadcastMessage("OnHide", SendMessageOptions.DontRequireReceiver);
 			gameObject.HideMenu();
 
-			ReturnToBoardButton.SetActive(false);
-			ReturnToBoardControllerIcon.enabled = false;
+			SetReturnToBoardOffered(false);
 			Message.Deactivate.Send(ForceWatch, Game.Instance.ActivePerilChallenge.LocalPlayerInPeril);
 			Message.DeactivatePerilPeeking.Send(LogTag.UI);
 			
@@ -367,6 +395,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers or withdraws the way back to the board. When offered, the control for the current
+		/// input device shows at once and later device changes are followed; when withdrawn, both
+		/// controls are hidden and stay hidden.
+		/// </summary>
+		private void SetReturnToBoardOffered(bool offered)
+		{
+			// An earlier loop is always stopped first, so two never run side by side.
+			if (_followInputDeviceRoutine != null)
+			{
+				StopCoroutine(_followInputDeviceRoutine);
+				_followInputDeviceRoutine = null;
+			}
+
+			if (!offered)
+			{
+				ShowReturnControl(ReturnControl.None);
+				return;
+			}
+
+			ShowReturnControl(GetReturnControlForInputDevice());
+			_followInputDeviceRoutine = StartCoroutine(FollowInputDevice());
+		}
+
+		/// <summary>
+		/// The button is for mouse input, the icon for controller input.
+		/// </summary>
+		private static ReturnControl GetReturnControlForInputDevice()
+		{
+			return MonoBehaviourSingleton<InputController>.Instance.IsController
+				? ReturnControl.ControllerIcon
+				: ReturnControl.MouseButton;
+		}
+
+		private void ShowReturnControl(ReturnControl control)
+		{
+			_shownReturnControl = control;
+			ReturnToBoardButton.SetActive(control == ReturnControl.MouseButton);
+			ReturnToBoardControllerIcon.enabled = control == ReturnControl.ControllerIcon;
+		}
+
+		/// <summary>
+		/// Swaps the return control once the other input device has been in use for
+		/// ReturnControlSwapDelay without a break. Runs until SetReturnToBoardOffered stops it.
+		/// </summary>
+		private IEnumerator FollowInputDevice()
+		{
+			var otherDeviceTime = 0f;
+
+			while (true)
+			{
+				yield return null;
+
+				var wantedControl = GetReturnControlForInputDevice();
+				if (wantedControl == _shownReturnControl)
+				{
+					// The player is still on, or went back to, the device that is shown.
+					otherDeviceTime = 0f;
+					continue;
+				}
+
+				// Unscaled time, so the control also follows while the game is slowed or paused.
+				otherDeviceTime += Time.unscaledDeltaTime;
+				if (otherDeviceTime >= ReturnControlSwapDelay)
+				{
+					ShowReturnControl(wantedControl);
+					otherDeviceTime = 0f;
+				}
+			}
+		}
+
 		public void RollEarly(Creature creature)
 		{
 			DiceController.Instance.CreatureRollDiceEarly(creature);
